Scripts printed to the console carry no line numbers, so finding or discussing a particular line of a long SQL script means counting by hand. Let callers ask for numbered console output. Existing calls must keep printing the plain text, which can be reused as a script.

PrintScript takes only an ExecutionBlock and passes every line it reads straight to consoleWriter.WriteLine. The text comes out faithfully, but nothing tells the reader where in the script a line sits. For a script of a few hundred lines, that makes a remark such as "look at the second ALTER" hard to follow. The loop already visits one line at a time, so it is the natural place to count.

I keep PrintScript(ExecutionBlock) and have it forward to a new form that takes a numberLines flag, passing false. Numbering cannot be the default, because plain output may well be redirected into a file and run, and a prefix would break the SQL. I prefer a separate signature to an optional parameter because it leaves the existing method in place for code already compiled against it. SaveScript stays without the choice: the header comment calls it obsolete, and a numbered file is no longer a script. That comment also says "Both methods", which stops being accurate, so I reword it and mention the numbering.

With a block holding the lines SELECT 1 and GO, the console gets exactly those two lines today, and still does with the flag false. With it true, the first becomes five spaces, then "1: SELECT 1", and the second five spaces, then "2: GO". The number is right-aligned in six columns and followed by a colon and a space. That makes eight characters, so tab-indented SQL keeps its alignment on a console with eight-column tab stops. A number above 999999 simply widens the prefix.

The prefix goes out through its own Write call, and the script line still goes through the plain WriteLine(line). This matters because a line such as PRINT '{0}' must never be treated as a format string. Blank lines are counted and numbered too, otherwise the numbers would drift from the positions an editor shows. A test should pin down unchanged output from the one-argument call, numbering that starts at 1 and includes blank lines, and a line with braces printed intact.

@@ -1,6 +1,6 @@
 /*
- * Copies the text of an ExecutionBlock line by line to the console, or to a file through the
- * obsolete SaveScript. Both methods get the text from GetTextStream, which first finishes writing
+ * Copies the text of an ExecutionBlock line by line to the console, optionally with line numbers,
+ * or to a file through the obsolete SaveScript. The text always comes from GetTextStream, which first finishes writing
  * on the block. Because they use ReadLine and WriteLine, each line ending is rewritten as the
  * writer's default newline, and the last line always ends with one.
  */
@@ -14,7 +14,18 @@
 {
 	public static void PrintScript(ExecutionBlock block)
 	{
+		PrintScript(block, false);
+	}
+
+	/// <summary>
+	/// Writes the script to the console, with its line number before each line if numberLines is true
+	/// </summary>
+	/// <param name="block"></param>
+	/// <param name="numberLines"></param>
+	public static void PrintScript(ExecutionBlock block, bool numberLines)
+	{
 		TextWriter consoleWriter = Console.Out;
+		int lineNumber = 0;
 
 		Stream inputStream = null;
 		StreamReader reader = null;
@@ -30,6 +41,12 @@
 
 			while (line != null)
 			{
+				lineNumber++;
+				if (numberLines)
+				{
+					// The prefix is eight characters wide, so tabs in the script stay aligned.
+					consoleWriter.Write("{0,6}: ", lineNumber);
+				}
 				consoleWriter.WriteLine(line);
 				line = reader.ReadLine();
 			}
